In the house AR view, the card button goes to the first eligible card in the object list, even one well outside the picture. Its button then lands off screen, and a card the player is looking straight at gets none. The button should go to the nearby card whose button point is closest to the centre of the view, ignoring cards whose button would fall outside it. It should not flicker between two cards that are about equally central. Designers should be able to tune the edge tolerance and the reluctance to switch in the inspector.

The loop in CheckObjCardAR walks the array from ObjManager.GetAllObjs and stops at the first card that passes its tests. The view test is only viewPos.z <= 0, so anything in front of the camera plane passes, however far to the side it is. The comment there says as much. Once a card passes, the code stores it in m_ARObjCard, places the button and breaks, so no later card is ever considered.

That has two consequences. The button can be placed for a card the player cannot see, because the projected screen point is handed on without any check that it lies on the screen. And when several cards stand close together, list order decides which one gets the button, not where the device points. In an AR view, where turning the device is how a player picks something out, that feels arbitrary.

Take two cards in reach, the first in the array projecting to viewport (1.4, 0.5) and the second to (0.5, 0.6), both with positive depth. Today the first one wins: its depth is positive, the button goes roughly 1.4 screen widths across, out of sight, and the break skips the second card. With the new lines the first card is rejected, since 1.4 is greater than 1 plus the default margin of 0.05. The second gets an offset of 0.1 and takes the button.

The point I test matters. At present the depth test uses the card's own position, while the button sits 1.25 above it. If I kept testing the card's position, a player standing close and looking level could have the base of the card below the picture while the button point is in plain view. So both the visibility test and the score use the button point, which GetARCardBtnPos computes for selection and placement alike. A card then qualifies on the same point that its button is drawn at.

For ranking I considered plain distance to the rig, which would be simple. But the nearest card may be at the edge of the picture while the player looks at one slightly farther away, so distance answers the wrong question. Closeness to the view centre matches the way the player aims. The limit on how far away a card may be, which the loop probably applies separately, stays a yes-or-no condition and does not enter the score.

Viewport coordinates run from 0 to 1 on both axes whatever the shape of the screen, so a raw distance from (0.5, 0.5) would undercount sideways offset on a wide display. I multiply the horizontal part by the camera's aspect. On a 16:9 screen, a point at (0.9, 0.5) gets about 0.71 and one at (0.5, 0.9) gets 0.4, which reflects how far each really appears from the centre. The score is therefore in units of the view height, and that is also the unit of the switching bias.

Picking the most central card every frame brings a new risk: a hand-held device is never still, so two cards with almost equal offsets would trade the button back and forth. I therefore remember the card held from the previous pass before clearing m_ARObjCard, and subtract ARCardSwitchBias from its offset. With the default of 0.1, a held card at 0.20 scores 0.10, so a rival at 0.15 does not displace it and a rival at 0.08 does. That is enough to absorb small tremors without making a deliberate turn feel ignored.

The bias applies only after the visibility test, so it never keeps a card alive that has left the view. A held card that has been destroyed is harmless too: null entries are skipped before the comparison, so no live card compares equal to it. If nothing was held, no candidate gets the bonus. Exact ties go to the earlier entry, because a later one has to score strictly lower. That keeps list order as the final fallback.

Both numbers become public fields with headers, next to the camera height settings, because they depend on feel and on the button's size, and designers already tune such values there. The margin defaults to 0.05 so that a button partly over the edge does not vanish the instant its anchor crosses it; zero makes the edge exact. A bias of zero gives a pure most-central choice. Existing scenes that hold this component should simply pick up the defaults.

Selection now has to finish before anything is placed, so the button code moves below the loop. When no card qualifies, the method hides the button and returns; otherwise it projects the winner's button point through the AR camera, zeroes z and unprojects through the UI camera, the same conversion as before. ShowARCardBtn is therefore still called at most once per pass, and HideARCardBtn still covers the empty case, now including the case where only cards outside the view are around.

One effect reaches beyond the button's position. HouseMainUI calls HandleARCardClick, which probably acts on whichever card m_ARObjCard holds, so a click now goes to the card the button is drawn for under the new choice. That is the wanted result, and no signature changes for it. A card that used to be held while outside the view is no longer held, so a click can no longer reach it through an unseen button. The file's opening comment also describes the card search, so it needs to state the new rule.

A test should pin down a few layouts with a fixed camera: an off-view card listed ahead of a visible one, two visible cards in both list orders, and a card behind the camera. It should also check that a held card survives a rival less than 0.1 more central, loses to one clearly beyond that, and drops out once its button point passes the margin. A close card whose base is below the picture but whose button point is inside deserves its own case, since testing the wrong point would break exactly that.

@@ -4,8 +4,8 @@
  * static m_IsEnterEnable flag was armed beforehand. The first AR frame marks the session started
  * and shows the rig. Movement unlocks in stages: scene-enter done, from HandleHouseSceneEnterDone
  * or a 3 s timer, then a further 2 s lock. Each frame Update then moves and rotates the rig and
- * looks for a nearby card to offer a button, and HandleARClose fades out, pauses the session,
- * restores the normal camera and UI, and sends a leave packet.
+ * offers a button for the nearby card closest to the view centre, and HandleARClose fades out,
+ * pauses the session, restores the normal camera and UI, and sends a leave packet.
  */
 using Games.GlobeDefine;
 using Games.LogicObj;
@@ -35,6 +35,18 @@
     public float ARHouseCameraHeightRefix = 1.2f;
     [Header("从传送门进入后 摄像机修正最高点")]
     public float ARHouseCameraHeightRefixMax = 3;
+
+    /// <summary>
+    /// How far a card's button point may lie past the view edge, as a fraction of the view size.
+    /// </summary>
+    [Header("AR卡牌按钮 允许超出视口边缘的比例")]
+    public float ARCardViewMargin = 0.05f;
+    /// <summary>
+    /// How much closer to the view centre another card must be to take over the button, as a
+    /// fraction of the view height. 0 always picks the most central card.
+    /// </summary>
+    [Header("AR卡牌按钮 切换到另一张卡牌所需的居中优势")]
+    public float ARCardSwitchBias = 0.1f;
 
     [Header("AR Config Options")]
     public UnityARAlignment startAlignment = UnityARAlignment.UnityARAlignmentGravity;
@@ -339,7 +351,10 @@
         {
             return;
         }
+        // Remembered so the card that already has the button is favoured below.
+        Obj_Card lastCard = m_ARObjCard;
         m_ARObjCard = null;
+        float bestOffset = float.MaxValue;
         Obj_Card[] allCard = ObjManager.GetAllObjs<Obj_Card>();
         for (int i = 0; i < allCard.Length; i++)
         {
@@ -347,10 +362,10 @@
             {
                 continue;
             }
-            Vector3 viewPos = m_ARHouseCamera.WorldToViewportPoint(allCard[i].ObjTransform.position);
-            // Only depth is checked, so a card beside the view but in front of the camera still
-            // counts.
-            if (viewPos.z <= 0)
+            Vector3 viewPos = m_ARHouseCamera.WorldToViewportPoint(GetARCardBtnPos(allCard[i]));
+            // The button point is tested rather than the card's base, which can be below the view
+            // when the player stands close.
+            if (!IsInARCardView(viewPos))
             {
                 continue;
             }
@@ -358,20 +373,56 @@
             {
                 continue;
             }
+            float offset = GetARCardViewOffset(viewPos);
+            // Keeps the button from flickering between two cards that are about equally central.
+            if (allCard[i] == lastCard)
+            {
+                offset -= ARCardSwitchBias;
+            }
+            if (offset >= bestOffset)
+            {
+                continue;
+            }
+            bestOffset = offset;
             m_ARObjCard = allCard[i];
-            // The point 1.25 above the card is projected to AR screen space. z is set to zero, and
-            // the point is unprojected through the UI camera to place the button.
-            Vector3 btnPos = allCard[i].ObjTransform.position + new Vector3(0, ARCardBtnHeightRefix, 0);
-            btnPos = m_ARHouseCamera.WorldToScreenPoint(btnPos);
-            btnPos.z = 0;
-            btnPos = GameManager.CurScene.UICamera_Camera.ScreenToWorldPoint(btnPos);
-            UIControllerBase<HouseMainUI>.Instance().ShowARCardBtn(btnPos);
-            break;
         }
         if (m_ARObjCard == null)
         {
             UIControllerBase<HouseMainUI>.Instance().HideARCardBtn();
-        }
+            return;
+        }
+        // The button point is projected to AR screen space. z is set to zero, and the point is
+        // unprojected through the UI camera to place the button.
+        Vector3 btnPos = m_ARHouseCamera.WorldToScreenPoint(GetARCardBtnPos(m_ARObjCard));
+        btnPos.z = 0;
+        btnPos = GameManager.CurScene.UICamera_Camera.ScreenToWorldPoint(btnPos);
+        UIControllerBase<HouseMainUI>.Instance().ShowARCardBtn(btnPos);
+    }
+
+    /// <summary>
+    /// World point above the card where its button is shown.
+    /// </summary>
+    private Vector3 GetARCardBtnPos(Obj_Card card)
+    {
+        return card.ObjTransform.position + new Vector3(0, ARCardBtnHeightRefix, 0);
+    }
+
+    /// <summary>
+    /// True when the viewport point is in front of the camera and inside the view plus its margin.
+    /// </summary>
+    private bool IsInARCardView(Vector3 viewPos)
+    {
+        return viewPos.z > 0
+            && viewPos.x >= -ARCardViewMargin && viewPos.x <= 1f + ARCardViewMargin
+            && viewPos.y >= -ARCardViewMargin && viewPos.y <= 1f + ARCardViewMargin;
+    }
+
+    /// <summary>
+    /// Distance of the viewport point from the view centre, in view heights.
+    /// </summary>
+    private float GetARCardViewOffset(Vector3 viewPos)
+    {
+        return new Vector2((viewPos.x - 0.5f) * m_ARHouseCamera.aspect, viewPos.y - 0.5f).magnitude;
     }
 
     private float m_fLastClickAnimTime = 0;
